When a shoe or racquet is previewed on the stat panel, the "increased" bar can be drawn longer than a full bar. The range behind each bar is stretched to fit the player's actual value, but the previewed value is ignored, so a strong item spills out of its frame and the comparison becomes meaningless.

Both bars of an attribute should always fit the same range, even if the actual bar has to become shorter. Attributes with no preview must look exactly as they do today. The comments should say what range callers can expect.

For each attribute, computePanelValues arrives at a minValue, a maxValue, an actualValue and an increasedValue, and packs them into one entry. Just before that it adjusts the range: if the actual value is below the minimum or above the maximum, the bound moves to meet it. The comment there states the aim, that the actual value always falls inside the range. Nothing in that step looks at increasedValue, although it goes into the same entry and is measured against the same two bounds.

The gap shows most clearly in the very case the adjustment exists for. Once the actual value exceeds the computed maximum, the maximum becomes the actual value itself. From then on any item that improves the attribute at all yields an increased value above the maximum, so the overflow is certain. It can also happen without that step, whenever an item lifts a value that is already near its ceiling.

Take the comment's own figures, a minimum of 0, a computed maximum of 8 and an actual value of 10, and add a previewed value of 12. Today the maximum becomes 10, the actual bar is the full 300 units, and on the same linear scale the increased bar comes to 360, which is 60 units too long. With both values taken into account the maximum becomes 12, the increased bar is 300 and the actual bar is 250. The player then sees the gain inside the frame and in proportion.

I considered capping the increased value at the maximum instead. In the example above both bars would then be 300 units long and the improvement would vanish, just where the player wants to judge it. Capping only the drawn width has the same flaw. Moving the bound is already how an outlying actual value is treated, so applying it to the second value is the consistent choice. The cost is that the actual bar shrinks when a preview goes past the old maximum, and the entry carries a larger max; that is the visible difference I want.

The important edge case is an increased value of 0, which means no matching tile applies and is not a real reading. Reaction time starts from a floor of 0.3, so letting that 0 into the range would drag the floor down to 0. With a maximum of 0.9 and an actual value of 0.5, the bar would go from 100 units to about 167 with nothing being previewed. I therefore let the increased value count only when it is positive, which is also the condition under which its bar is displayed. The enhancement code calls computePanelValues with no tile and feeds actual, min and max to valueToBar, so its figures have to stay put, and this condition keeps them there.

The lower bound deserves the same care. If a previewed reaction time came out at 0.25 while the actual was 0.4, the present range would keep its 0.3 floor and the second bar would get a negative width. Widening in both directions brings the floor to 0.25 and the width to 0. The existing remark about the floor mentions only the shown value, so it has to cover the increased one too.

The present step has a separate branch for reaction time that reads opponentConfig.reactionTime, but by its own comment that equals actualValue at that point. Adding the second value to both branches would double the comparisons for no gain, so I fold them into one path using Mathf.Min and Mathf.Max. The setPanelAttributes2 overload with one shared min and max is different: its caller picks the scale for all six bars, and stretching it for one attribute would break that. I leave its behaviour alone and state in its summary that the range is used as given.

A test should pin down a preview above the computed maximum, expecting max to equal the increased value, and one below it, expecting the range to stay as it is. It should also check that reaction time without a tile keeps its 0.3 floor when the actual value is above it, and that an actual value beyond the maximum still raises max when nothing is previewed.

@@ -55,7 +55,9 @@
     }
     /// <summary>
     /// Draws all six bars straight from a PlayerConfig with one shared min and max; each increased
-    /// value is passed per attribute, and setAttribute2 hides that bar when it is 0 or less.
+    /// value is passed per attribute, and setAttribute2 hides that bar when it is 0 or less. The
+    /// range is used as given, not widened as in computePanelValues, so it has to cover every value
+    /// passed.
     /// </summary>
     public virtual void setPanelAttributes2(PlayerConfig playerConfig, double runSpeedValue, double accuracyValue, double serveSpeedValue, double forehandSpeedValue, double backhandSpeedValue, double reactionTimeValue, double minValue, double maxValue)
     {
@@ -151,7 +153,8 @@
     /// Builds one entry per AttributePanelValues.AttributeType, in the order Enum.GetValues returns
     /// them (ascending underlying value). Each range's max comes from the account's own config and
     /// training multipliers, and the actual value from the config being shown. The increased value
-    /// comes from the previewed tile and stays 0 when no matching tile applies.
+    /// comes from the previewed tile and stays 0 when no matching tile applies. Each range is then
+    /// widened where needed so that the actual value and any positive increased value lie in it.
     /// </summary>
     public virtual List<AttributePanelValues> computePanelValues(TileData tileData, PlayerConfig opponentConfig, bool applyEffectOfEnergy)
     {
@@ -272,7 +275,8 @@
                                 maxValue = (float)(playerAccount.getMaxReactionTime() / 100 * playerConfig.reactionTime + (playerAccount.getTrainingEnhancedMultiplier(PlayerAccount.EnhancedAttributeType.ReactionTime) + 1) * playerConfig.reactionTime);
                                 actualValue = (float)opponentConfig.reactionTime;
                                 // Reaction time is the only attribute with a non-zero floor; the
-                                // check below lowers that floor if the shown value is smaller.
+                                // widening below lowers that floor if the shown value or a
+                                // positive increased value is smaller.
                                 minValue = 0.3f;
                                 if (shoeTileData != null)
                                 {
@@ -297,31 +301,16 @@
                     }
                 }
             }
-            // Widens the range so the actual value always falls inside it: e.g. a computed max of
-            // 8 with an actual of 10 becomes a max of 10, giving a full 300-unit bar. For reaction
-            // time the comparison uses opponentConfig.reactionTime, which equals actualValue at
-            // this point.
-            if (attributeType == AttributePanelValues.AttributeType.reactionTime)
-            {
-                if (!((double)opponentConfig.reactionTime >= (double)minValue))
-                {
-                    minValue = (float)opponentConfig.reactionTime;
-                }
-                if (!((double)opponentConfig.reactionTime <= (double)maxValue))
-                {
-                    maxValue = (float)opponentConfig.reactionTime;
-                }
-            }
-            else
-            {
-                if (!((double)actualValue >= (double)minValue))
-                {
-                    minValue = actualValue;
-                }
-                if (!((double)actualValue <= (double)maxValue))
-                {
-                    maxValue = actualValue;
-                }
+            // Widens the range so that both bars fall inside it: e.g. a computed max of 8 with an
+            // actual of 10 and an increased value of 12 becomes a max of 12, giving an increased
+            // bar of 300 units and an actual bar of 250. An increased value of 0 or less means no
+            // second bar is shown, so it leaves the range alone.
+            minValue = Mathf.Min(minValue, actualValue);
+            maxValue = Mathf.Max(maxValue, actualValue);
+            if (increasedValue > 0)
+            {
+                minValue = Mathf.Min(minValue, increasedValue);
+                maxValue = Mathf.Max(maxValue, increasedValue);
             }
             attributePanelValues.Add(new AttributePanelValues(attributeType, minValue, maxValue, actualValue, increasedValue));
         }
